The save list editor shows every variable of every entity type in one long grid, and the only way to choose what is saved is to scroll and tick one box at a time. In a model with many entity types this is slow, and variables are easy to miss. Let the user type part of an entity type or variable name to narrow the grid to matching rows, and switch saving on or off for all the rows currently shown in one step. Narrowing alone must change neither the list nor the model's modified state.

The control today puts two things on screen: the `_variables` grid, which fills the space, and the check box for macro variables. The class summary says there is a row per variable of each entity type, so the number of rows is the sum of variables over all types. Nothing helps the user find a row, and nothing acts on more than one row. Saving all variables of one entity type means finding its stretch of the grid and clicking once per variable.

The need has two halves that belong together. A filter on its own shortens the search but still leaves one click per variable. A bulk action on its own would hit the whole grid, which is rarely what someone wants from a save list. Applying the bulk action to whatever the filter leaves visible gives a simple rule: what I see is what I change. With an empty filter that means every row, which is a sensible meaning for the same buttons.

I filter by hiding rows rather than by rebuilding the grid. The summary describes ticks as edits to the save list's items, and refilling rows would mean reading those items again and risking an extra round of change events. Setting `Visible` on a `DataGridViewRow` leaves its cells and its index alone, so it cannot touch the list and has no reason to mark the document modified. It also means code that looks rows up by position keeps finding the same ones.

Matching is a case-insensitive substring test against the first two cells, the same two that `Store` reads as entity and field name. Take a row for Buffer and Contents and another for Server and NumberBusy. At present both are always listed. With the filter at "serv", the Buffer row gives -1 for both names and is hidden, while the Server row gives 0 for its entity name and stays. Typing "cont" does the reverse, through the variable name. An empty string is found at position 0 in any name, so clearing the box brings every row back without a special case. I trim the text so that a stray space does not empty the grid. `IndexOf` with `StringComparison.OrdinalIgnoreCase` needs the `System` namespace imported.

For the bulk step I set the Save cell's value and let the grid's own change event do the storing, rather than calling `Store` from a second place. The header comment says each tick is handed to `Store`, which adds, enables or disables the item, so the new buttons inherit those rules: clearing disables items and does not remove them. Suppose "serv" is typed, the Server row is unticked and Save Shown is pressed: its cell goes from false to true and is stored, while the hidden Buffer row is left as it was. Rows that already hold the wanted value are skipped, so pressing Save Shown when everything shown is ticked leaves the document unmodified.

Two grid details need care. The current cell should not sit on a row that is about to disappear, so I clear it before changing visibility; ticks are committed as they are made, so nothing is pending that could be lost. A check box cell in edit mode draws its own editing value, so a value set from code may not appear until editing ends. Calling `EndEdit` before the bulk loop avoids a box that looks different from what is stored.

For layout I use a `FlowLayoutPanel` docked to the top, holding a label, the text box and the two buttons. It is added after the grid and the check box, because docking runs from the last control added back to the first, and the filling grid must take what remains. Keeping the new controls inside the panel also leaves the grid and the check box as the same direct children of the control, which matters to any code that searches `Controls` by type.

The constructor's parameters do not change. The main form and a data source test both build the control from a document and a save list, and both keep working. Each changed row marks the document modified on its own, so a bulk step repeats that call; it is probably cheap, but it should be checked on a large model.

A test should pin down that typing a filter hides only non-matching rows whatever the case, that clearing it restores them all, and that neither step alters the save list's items. It should also press each button under a filter and confirm that hidden rows keep their ticks, that shown ones are stored, and that clearing leaves disabled items in the list.

@@ -3,7 +3,10 @@
  * every entity type, plus a check box for macro variables. Each tick is committed at once and
  * handed to Store, which finds the list's item by entity and variable name and adds, enables or
  * disables it. Every change in the grid or the check box marks the document modified.
+ * A filter above the grid hides the rows that do not match, and two buttons beside it tick or
+ * untick all the rows still shown. Filtering by itself changes neither the list nor the document.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,11 +18,13 @@
     /// <summary>
     /// The variables a save list keeps: a row per variable of each entity type, ticked when the
     /// list saves it. Ticking adds an item for the variable (or enables its item); unticking
-    /// disables the item. Edits mark the model modified.
+    /// disables the item. Edits mark the model modified. The rows can be filtered by name, and all
+    /// the rows shown can be ticked or unticked together.
     /// </summary>
     public class SaveListConfigControl : UserControl, IGuid
     {
         private readonly ModelDocument _modelDoc;
+        private readonly TextBox _filter = new TextBox { Width = 180 };
         private readonly DataGridView _variables = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
         public SaveListConfigControl(ModelDocument modelDoc, IModelSaveList saveList)
@@ -50,8 +55,22 @@
                 ((ModelSaveList)SaveList).SaveMacroVariables = saveMacroVariables.Checked;
                 _modelDoc.KnowModelWasModified();
             };
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            var saveShown = new Button { Text = "Save Shown", AutoSize = true };
+            saveShown.Click += (s, e) => SetShown(true);
+            var clearShown = new Button { Text = "Clear Shown", AutoSize = true };
+            clearShown.Click += (s, e) => SetShown(false);
+
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filterBar.Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterBar.Controls.Add(_filter);
+            filterBar.Controls.Add(saveShown);
+            filterBar.Controls.Add(clearShown);
+
+            // The control added last is docked first, so the grid fills what the others leave.
             Controls.Add(_variables);
             Controls.Add(saveMacroVariables);
+            Controls.Add(filterBar);
         }
 
         public string Guid { get; set; }
@@ -61,6 +80,33 @@
         private ModelSaveListItem Item(string entityName, string fieldName)
         {
             return SaveList.Items.OfType<ModelSaveListItem>().FirstOrDefault(i => i.EntityName == entityName && i.FieldName == fieldName);
+        }
+
+        private void ApplyFilter()
+        {
+            string text = _filter.Text.Trim();
+            // The current cell must not stay on a row that gets hidden. Ticks are stored as they
+            // are made, so leaving the cell loses nothing.
+            _variables.CurrentCell = null;
+            foreach (DataGridViewRow row in _variables.Rows)
+                row.Visible = Contains(row.Cells[0], text) || Contains(row.Cells[1], text);
+        }
+
+        // An empty text is contained in every name, so an empty filter shows all rows.
+        private static bool Contains(DataGridViewCell cell, string text)
+        {
+            return ((string)cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetShown(bool save)
+        {
+            // A check box cell being edited draws its own copy of the value, so end the edit first.
+            _variables.EndEdit();
+            // Setting the cell stores the tick just as a click does. Rows that already have the
+            // wanted value are skipped so that they do not mark the document modified.
+            foreach (DataGridViewRow row in _variables.Rows)
+                if (row.Visible && true.Equals(row.Cells[2].Value) != save)
+                    row.Cells[2].Value = save;
         }
 
         private void Store(DataGridViewRow row)
